The customer tuning asset accepts any number typed into the Inspector. A minimum speed, spawn interval or thinking delay can end up above its maximum, and times, speeds and the pool size can be negative, all without a word. Make the asset hold only sensible numbers while it is loaded or edited in the editor. Nothing may be below zero, and when a pair is reversed the minimum wins and the maximum follows it. This covers the regular, special and environment values. Designers should see on each maximum that this happens. Valid assets must keep their values, and the existing getters must stay as they are.

The node is where designers enter numbers, and today it passes on whatever it is given. The comment above RegularCustomerMinSpeed says so itself: nothing checks that a min value does not exceed its max. RegularCustomerMinSpeed and RegularCustomerMaxSpeed return their fields directly, so a mistake in the asset reaches every consumer unchanged.

Two kinds of mistake are possible. One is a reversed pair, and there are six pairs where it can happen: regular speed, regular spawn interval, regular thinking delay, special speed, environment speed and environment spawn interval. The other is a negative number, which makes no sense for a speed, a duration or a pool size. That second kind also touches values outside the pairs, such as watchdogTimer and poolSizePerPrefab.

I should not overstate the reversed pair. The random range helpers mentioned in the comment probably rest on Random.Range, whose float form copes with reversed bounds, so a draw would still land between the two numbers. What breaks is the meaning of the getters: anything that treats the Max getter as an upper limit gets the lower one. A negative interval or speed is worse, because the draw itself can then be negative.

The natural place to fix this is OnValidate on the node, which Unity calls in the editor when the asset is loaded or changed in the Inspector. The alternative is to clamp in each getter, but then the Inspector would show one number while the game uses another, which is harder to understand than the mistake it hides. Correcting the stored field keeps the displayed value and the returned value the same, and the getters need no change.

Folding each pair into a small range type would be tidier to read, but it would rename the serialized fields, and existing assets would lose their numbers unless they were migrated. The fields therefore keep their names and types, and one helper, KeepRangeValid, works on two fields by reference. It raises the minimum to zero if needed, then raises the maximum to that minimum.

For a reversed pair I have to choose between swapping and raising. Swapping keeps both numbers, but it behaves badly while someone is editing. With 3 and 5 in place, a designer who wants 6 to 8 enters 6 as the minimum first. A swap gives 5 and 6, and setting the maximum to 8 then leaves 5 to 8. Raising gives 6 and 6, then 6 and 8, which is what was meant. The price is that an asset already holding a reversed pair loses its lower number, so such assets deserve a look when this lands.

Some values show the effect. A regular speed pair of 4 and 2 comes out of the getters today as 4 and 2; with the check it becomes 4 and 4. A pair of -1.5 and 3 becomes 0 and 3, and -3 and -1 becomes 0 and 0. A pair of 2 and 5 passes through both comparisons untouched, as does 0 and 0, which is what the unset pair fields of a new asset hold.

Raising the maximum has a trap when the Inspector applies every keystroke. Suppose the pair is 2 and 8, and a designer changes the minimum to 3 by typing the 3 after the 2 and then deleting the 2. For a moment the minimum is 23, the maximum is lifted to 23, and nothing brings it back to 8. The Delayed attribute on all twelve pair fields avoids that, since the value is applied only on Enter or when the field loses focus. The standalone values do not need it, because clamping them at zero never disturbs another field.

A number that moves by itself is confusing without an explanation, so each maximum gets a tooltip saying it is raised to the minimum. The environment maximum spawn interval already has a tooltip about the point of interests chain, and a field takes only one, so the new sentence is joined to the existing text there. A single constant holds the wording for all six.

The environment pairs live in private fields of EnvironmentCustomerDataCell, so the cell corrects itself through an internal method that the node calls. SushiCustomersConfiguration has a property of that cell type and names this node as its default source, so the cell's type name and its public getters stay exactly as they are. The cell can be null on an instance Unity has not yet deserialized, so the node tests for that before calling it.

For the standalone numbers I clamp at zero and no higher. A pool size of 0 may be a deliberate way to create nothing up front, and a zero delay is a reasonable setting. It still has to be checked that no consumer reads a negative timer as "switched off"; the names suggest plain durations, so I think that is unlikely. It also has to be checked that ScriptableObjectConfigurationNode has no OnValidate of its own, since this one would hide it.

OnValidate does not run in a player build, so this adds no cost and no protection at runtime. Correcting a value while an asset is loading also does not write the file: an old asset with a bad number shows the corrected one in the editor and stores it the next time the asset is saved. Three comments need to agree with all this: the file header, the note on the field initializers that says existing assets keep their serialized values, and the one that says nothing is checked.

An editor test can create an instance, set the private fields through SerializedObject and apply them, which triggers OnValidate, then read the getters. It should pin down the reversed, negative and already valid cases for each of the six pairs, because the likeliest slip is passing the wrong two fields to the helper. It should also cover a negative pool size becoming 0, and the initial 20 and 3 for the watchdog and pool size coming through unchanged.

@@ -4,7 +4,8 @@
  * Regular, Special and Environment headers. The environment values sit in a nested serializable
  * cell that is returned as one object. The getter names match the properties of
  * SushiCustomersConfiguration, which exposes the same values and adds random range helpers on top
- * of the min/max pairs.
+ * of the min/max pairs. When an asset is loaded or changed in the editor, negative numbers are
+ * raised to zero and a max below its min is raised to that min.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -27,7 +28,7 @@
         /// <summary>
         /// The field initializers, 20 for the watchdog and 3 for the pool size, apply only when a
         /// new asset is created or the component is reset. An existing asset keeps the values
-        /// serialized in it.
+        /// serialized in it, apart from those that OnValidate has to correct.
         /// </summary>
         [Tooltip("used prevent agent from not deleting cuz of being blocked from reaching the destination.")]
         [SerializeField]
@@ -39,34 +40,47 @@
 
         [Header("Regular Customers")]
         [SerializeField]
+        [Delayed]
         private float regularCustomerMinSpeed;
         /// <summary>
         /// Each min/max pair is read by the random range helpers of SushiCustomersConfiguration.
-        /// Nothing in this node checks that a min value does not exceed its max.
+        /// OnValidate keeps every pair ordered. The fields of a pair are Delayed so that a half
+        /// typed min does not push its max up.
         /// </summary>
         public float RegularCustomerMinSpeed => regularCustomerMinSpeed;
+        [Tooltip(MaxTooltip)]
         [SerializeField]
+        [Delayed]
         private float regularCustomerMaxSpeed;
         public float RegularCustomerMaxSpeed => regularCustomerMaxSpeed;
         [SerializeField]
+        [Delayed]
         private float regularCustomerMinSpawnInterval;
         public float RegularCustomerMinSpawnInterval => regularCustomerMinSpawnInterval;
+        [Tooltip(MaxTooltip)]
         [SerializeField]
+        [Delayed]
         private float regularCustomerMaxSpawnInterval;
         public float RegularCustomerMaxSpawnInterval => regularCustomerMaxSpawnInterval;
         [SerializeField]
         private float regularCustomerOrderCollectAttemptInterval;
         public float RegularCustomerOrderCollectAttemptInterval => regularCustomerOrderCollectAttemptInterval;
         [SerializeField]
+        [Delayed]
         private float regularCustomerThinkingDelayMin;
+        [Tooltip(MaxTooltip)]
         [SerializeField]
+        [Delayed]
         private float regularCustomerThinkingDelayMax;
 
         [Header("Special Customers")]
         [SerializeField]
+        [Delayed]
         private float specialCustomerMinSpeed;
         public float SpecialCustomerMinSpeed => specialCustomerMinSpeed;
+        [Tooltip(MaxTooltip)]
         [SerializeField]
+        [Delayed]
         private float specialCustomerMaxSpeed;
         public float SpecialCustomerMaxSpeed => specialCustomerMaxSpeed;
 
@@ -85,22 +99,36 @@
         public class EnvironmentCustomerDataCell
         {
             [SerializeField]
+            [Delayed]
             private float customerMinSpeed;
             public float CustomerMinSpeed => customerMinSpeed;
 
+            [Tooltip(MaxTooltip)]
             [SerializeField]
+            [Delayed]
             private float customerMaxSpeed;
             public float CustomerMaxSpeed => customerMaxSpeed;
 
             [Tooltip("Is overriden when no point of interests chain is free")]
             [SerializeField]
+            [Delayed]
             private float customerMinSpawnInterval;
             public float CustomerMinSpawnInterval => customerMinSpawnInterval;
 
-            [Tooltip("Is overriden when no point of interests chain is free")]
+            [Tooltip("Is overriden when no point of interests chain is free. " + MaxTooltip)]
             [SerializeField]
+            [Delayed]
             private float customerMaxSpawnInterval;
             public float CustomerMaxSpawnInterval => customerMaxSpawnInterval;
+
+            /// <summary>
+            /// Called from OnValidate of the node, which cannot reach the private fields of this cell.
+            /// </summary>
+            internal void KeepRangesValid()
+            {
+                KeepRangeValid(ref customerMinSpeed, ref customerMaxSpeed);
+                KeepRangeValid(ref customerMinSpawnInterval, ref customerMaxSpawnInterval);
+            }
         }
 
         #region Properties
@@ -120,5 +148,44 @@
         public EnvironmentCustomerDataCell EnvironmentCustomerData => environmentCustomerData;
 
         #endregion
+
+        #region Validation
+
+        private const string MaxTooltip = "Raised to the minimum when set below it.";
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the Inspector,
+        /// and never in a player build.
+        /// </summary>
+        private void OnValidate()
+        {
+            watchdogTimer = Mathf.Max(0f, watchdogTimer);
+            reactToOrderTime = Mathf.Max(0f, reactToOrderTime);
+            poolSizePerPrefab = Mathf.Max(0, poolSizePerPrefab);
+            regularCustomerOrderCollectAttemptInterval = Mathf.Max(0f, regularCustomerOrderCollectAttemptInterval);
+            waitForOrderAcceptanceTimer = Mathf.Max(0f, waitForOrderAcceptanceTimer);
+
+            KeepRangeValid(ref regularCustomerMinSpeed, ref regularCustomerMaxSpeed);
+            KeepRangeValid(ref regularCustomerMinSpawnInterval, ref regularCustomerMaxSpawnInterval);
+            KeepRangeValid(ref regularCustomerThinkingDelayMin, ref regularCustomerThinkingDelayMax);
+            KeepRangeValid(ref specialCustomerMinSpeed, ref specialCustomerMaxSpeed);
+
+            // The cell can be null on an instance that Unity has not deserialized yet.
+            if (environmentCustomerData != null)
+            {
+                environmentCustomerData.KeepRangesValid();
+            }
+        }
+
+        /// <summary>
+        /// The min wins over the max, so raising a range by entering its min first works.
+        /// </summary>
+        private static void KeepRangeValid(ref float min, ref float max)
+        {
+            min = Mathf.Max(0f, min);
+            max = Mathf.Max(min, max);
+        }
+
+        #endregion
     }
 }
